The zone results store surface totals, window shares and heat-loss coefficients exactly as they are handed in. If a total leaves out the windows, or a share or coefficient comes out as NaN, nothing notices and the wrong figure goes into the results. We need a way, inside the program, to ask a zone what does not hold together in its stored figures and get readable messages naming the value and, for totals, what was expected. It must only report: no stored value may change, and neither the XML output nor what COM clients see may differ.

The zone class is a plain holder. Every figure on it is an automatic property, and the comment above the second set of surfaces says so openly: A_T and A_T_perm are stored, not computed, and the setter keeps whatever the caller summed. That is a reasonable contract for an output object, but it leaves the object unable to say that its own numbers disagree, even though the relations between some of them are written in its comments.

The comment gives a usable example: 120 + 50 + 50 + 30 gives A_T = 250 m². If the code filling the zone forgets the windows and stores 220, the property returns 220 and that is the end of it. The same goes for a NaN. A zone without windows probably leads somewhere to a share computed as zero over zero, and a double property accepts the result without complaint.

I could make A_T compute itself from its parts. I rule that out because it changes what is stored and written: a caller that deliberately sets its own total would lose it, and existing results would shift. Throwing from the setters is no better, since the parts and the total can be set in any order and a half-filled zone would fail for no good reason. What is needed is a question asked once the zone is complete, so a method that reads everything and returns a list of messages fits best.

Visibility matters here. The comment on Typologie explains that internal keeps a member away from XmlSerializer and from COM clients. I follow the same rule: Controler_Coherence is internal and everything beneath it is private. The serializer ignores methods in any case, but a public method would also alter what COM clients see of the class, and a diagnostic does not justify that.

I keep each group of checks next to the properties it reads: reference surfaces, needs, permeability, windows, walls, the _Surf values and heat losses. Controler_Coherence only creates the list and calls them in that order. Whoever adds a property later then has the matching check within a few lines, and the order of the messages is predictable.

The strongest check is the total. With 120, 50, 50 and 30 stored and A_T at 220, the present class says nothing. With the new method the list holds "A_T = 220, attendu 250 (A_opv + A_ophh + A_ophb + A_baies)". With A_T at 250, and A_T_perm somewhere sensible, the list is empty. I word the messages in French because the property names they quote are French, and I format the numbers with the invariant culture so that a message reads the same on every machine.

A_T_perm needs more care. Its comment defines it with A_baies_Dep_Ther, the part of the windows that counts for heat loss, and the zone has no property of that name next to it to compare with. An exact comparison is therefore impossible. The three opaque surfaces enter that formula in full, so they form a lower bound, and the heat-losing windows are presumably a subset of all the windows, so the opaque surfaces plus A_baies form an upper bound. In the example the accepted range is 220 to 250: 245 passes, and 260 gives "A_T_perm = 260, attendu entre 220 et 250".

Totals are probably summed from many walls, and perhaps rounded, so strict equality would raise false alarms. I accept a relative gap of 0.001, with the reference never taken below 1, which keeps a total of zero comparable. For an expected 250 that means 0.25 m²: 250.2 is accepted and 250.5 is reported. The constant sits with the fields, so there is one place to adjust it.

Non-finite values must not produce a cascade. The value under test goes through Controler_Fini first, and a NaN or an infinity yields one message and stops there. If a component is NaN instead, the expected sum is NaN too, every comparison with it is false, and only the component is reported. An infinite component behaves the same way for A_T, because the tolerance becomes infinite with it. That is what I want: the message points at the cause and not at the total that suffers from it.

For the window shares I check that each is finite and not negative, and no more than that individually. Nothing beside them says whether they are fractions or percentages, so a test that they reach 1 or 100 would be a guess. One contradiction is certain whatever the unit: a zone whose A_baies is 0 cannot have positive shares. With A_baies left at 0 and Part_baies_horiz at 0.2, the list says "A_baies = 0, mais la somme des Part_baies_* vaut 0.2".

The _Surf values tempt me to repeat the total check, since the names mirror the plain ones. The comment, however, states that nothing ties them to the plain surfaces, and it documents no sum among them. I limit myself to sign and finiteness there. If the sum is confirmed to hold for them too, Controler_Total can be called for A_T_Surf with no new machinery.

Heat-loss coefficients are checked for finiteness only. A thermal bridge coefficient can legitimately be negative, which would make H_Th_PT negative, and I would rather miss an odd sign than accuse a correct building. For the same reason I do not compare H_Th_op with H_Th_opv, H_Th_ophh and H_Th_ophb: the names suggest a sum, but the lines do not state one. L_PT is a length, so there a negative value is clearly wrong.

A freshly constructed zone has every number at zero. The sums are zero, the bounds are zero, and the method returns an empty list, which is right for a zone nobody has filled. A zone with walls but with A_T_perm never set is reported, because zero lies below the opaque surfaces. That is intended. The building object keeps its zones in a list and is the natural place to ask each of them; nothing asks yet, so existing runs behave as before.

Tests should pin down the 250 example with A_T at 250, 250.2 and 220, the A_T_perm range at both ends and beyond, a NaN in A_opv giving exactly one message when the other values are sound, a negative surface, a negative H_Th_PT being accepted, and positive shares with no windows. One more should serialize a zone before and after calling Controler_Coherence and compare the two texts, since the promise that matters most is that asking the question changes nothing.

@@ -1,6 +1,8 @@
 using RE2020.Sortie.RT_Data_Sortie_Periodique;
 using RE2020.Typologie;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -22,9 +24,23 @@
 
         RT_Data_Sortie_Mensuelle_Collection m_O_Bbio_pts_mois;
 
+        /// <summary>
+        /// Relative gap accepted between a stored total and the sum of its parts. The reference is
+        /// never taken below 1, so that a total of zero can still be compared.
+        /// </summary>
+        const double TOLERANCE_TOTAL = 0.001;
+
         public double O_SREF { get; set; }
         public double O_SHAB { get; set; }
         public double O_SU { get; set; }
+
+        void Controler_Surfaces_Reference(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, nameof(O_SREF), O_SREF);
+            Controler_Positif(anomalies, nameof(O_SHAB), O_SHAB);
+            Controler_Positif(anomalies, nameof(O_SU), O_SU);
+        }
+
         /// <summary>
         /// Internal, so XmlSerializer skips it and COM clients never see it. The typology never
         /// reaches the output file.
@@ -50,6 +66,26 @@
             m_O_B_ECS_mois = new RT_Data_Sortie_Mensuelle_Collection();
             m_O_Bbio_pts_mois = new RT_Data_Sortie_Mensuelle_Collection();
             m_Data_Sortie_Groupe_B_Collection = new List<RT_Data_Sortie_Groupe_B>();
+        }
+
+        /// <summary>
+        /// Lists what does not hold together in the values stored in the zone; the list is empty
+        /// when nothing is wrong. It only reads, no value is corrected. Internal like Typologie,
+        /// so that COM clients never see it.
+        /// </summary>
+        internal List<string> Controler_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Surfaces_Reference(anomalies);
+            Controler_Besoins(anomalies);
+            Controler_Permeabilite(anomalies);
+            Controler_Baies(anomalies);
+            Controler_Parois(anomalies);
+            Controler_Parois_Surf(anomalies);
+            Controler_Deperditions(anomalies);
+
+            return anomalies;
         }
 
         public double O_Bbio_Max { get; set; }
@@ -95,6 +131,16 @@
         public double O_B_Ecl_annuel { get; set; }
         public double O_B_ECS_annuel { get; set; }
 
+        void Controler_Besoins(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, nameof(O_B_Ch_annuel), O_B_Ch_annuel);
+            Controler_Positif(anomalies, nameof(O_B_Fr_annuel), O_B_Fr_annuel);
+            Controler_Positif(anomalies, nameof(O_B_Ecl_annuel), O_B_Ecl_annuel);
+            Controler_Positif(anomalies, nameof(O_B_ECS_annuel), O_B_ECS_annuel);
+            Controler_Positif(anomalies, nameof(O_Bbio_pts_annuel), O_Bbio_pts_annuel);
+            Controler_Positif(anomalies, nameof(O_Bbio_Max), O_Bbio_Max);
+        }
+
 
         [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
         [XmlArray()]
@@ -109,6 +155,12 @@
         public double Q4Pa_SPAROI { get; set; }
         public double Q4Pa_SREF { get; set; }
 
+        void Controler_Permeabilite(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, nameof(Q4Pa_SPAROI), Q4Pa_SPAROI);
+            Controler_Positif(anomalies, nameof(Q4Pa_SREF), Q4Pa_SREF);
+        }
+
         /// <summary>
         /// Surface des parois verticales opaques de la zone
         /// </summary>
@@ -155,6 +207,23 @@
         public double Part_baies_horiz { get; set; }
 
         /// <summary>
+        /// The unit of the shares is not fixed here, so their sum is not compared with a whole.
+        /// Positive shares in a zone without windows are a contradiction in any unit.
+        /// </summary>
+        void Controler_Baies(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, nameof(Part_baies_sud), Part_baies_sud);
+            Controler_Positif(anomalies, nameof(Part_baies_nord), Part_baies_nord);
+            Controler_Positif(anomalies, nameof(Part_baies_ouest), Part_baies_ouest);
+            Controler_Positif(anomalies, nameof(Part_baies_est), Part_baies_est);
+            Controler_Positif(anomalies, nameof(Part_baies_horiz), Part_baies_horiz);
+
+            double somme = Part_baies_sud + Part_baies_nord + Part_baies_ouest + Part_baies_est + Part_baies_horiz;
+            if (A_baies == 0 && somme > 0)
+                Signaler(anomalies, "A_baies = 0, mais la somme des Part_baies_* vaut {0}", somme);
+        }
+
+        /// <summary>
         /// Surface totale des parois de la zone = A_opv + A_ophh + A_ophb + A_baies (en m²)
         /// </summary>
         public double A_T { get; set; }
@@ -163,6 +232,22 @@
         /// Surface totale des parois de déperdition thermique de la zone = A_opv + A_ophh + A_ophb + A_baies_Dep_Ther (en m²)
         /// </summary>
         public double A_T_perm { get; set; }
+
+        /// <summary>
+        /// A_baies_Dep_Ther is not stored, so A_T_perm can only be placed between the opaque
+        /// surfaces alone and the opaque surfaces plus all the windows.
+        /// </summary>
+        void Controler_Parois(List<string> anomalies)
+        {
+            double opaques = A_opv + A_ophh + A_ophb;
+
+            Controler_Positif(anomalies, nameof(A_opv), A_opv);
+            Controler_Positif(anomalies, nameof(A_ophh), A_ophh);
+            Controler_Positif(anomalies, nameof(A_ophb), A_ophb);
+            Controler_Positif(anomalies, nameof(A_baies), A_baies);
+            Controler_Total(anomalies, nameof(A_T), A_T, opaques + A_baies, "A_opv + A_ophh + A_ophb + A_baies");
+            Controler_Bornes(anomalies, nameof(A_T_perm), A_T_perm, opaques, opaques + A_baies);
+        }
 
         /// <summary>
         /// Linéaire de Ponts Thermiques de la zone
@@ -173,6 +258,7 @@
         /// A_T and A_T_perm are stored, not computed: the setter keeps whatever the caller summed.
         /// For example, 120 + 50 + 50 + 30 gives A_T = 250 m². The _Surf values are written as
         /// separate elements, and nothing here ties them to the plain ones.
+        /// Controler_Coherence reports an A_T or A_T_perm that does not fit, and corrects nothing.
         /// </summary>
         public double A_opv_Surf { get; set; }
         public double A_ophh_Surf { get; set; }
@@ -198,6 +284,33 @@
         public double A_T_perm_Surf { get; set; }
         public double L_PT_Surf { get; set; }
 
+        void Controler_Parois_Surf(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, nameof(A_opv_Surf), A_opv_Surf);
+            Controler_Positif(anomalies, nameof(A_ophh_Surf), A_ophh_Surf);
+            Controler_Positif(anomalies, nameof(A_ophb_Surf), A_ophb_Surf);
+            Controler_Positif(anomalies, nameof(A_baies_Surf), A_baies_Surf);
+            Controler_Positif(anomalies, nameof(A_T_Surf), A_T_Surf);
+            Controler_Positif(anomalies, nameof(A_T_perm_Surf), A_T_perm_Surf);
+            Controler_Positif(anomalies, nameof(L_PT_Surf), L_PT_Surf);
+        }
+
+        /// <summary>
+        /// The sign of the coefficients is left alone: a thermal bridge can count negatively.
+        /// </summary>
+        void Controler_Deperditions(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, nameof(L_PT), L_PT);
+            Controler_Fini(anomalies, nameof(Hg_es_hiver), Hg_es_hiver);
+            Controler_Fini(anomalies, nameof(H_Th_op), H_Th_op);
+            Controler_Fini(anomalies, nameof(H_Th_opv), H_Th_opv);
+            Controler_Fini(anomalies, nameof(H_Th_ophh), H_Th_ophh);
+            Controler_Fini(anomalies, nameof(H_Th_ophb), H_Th_ophb);
+            Controler_Fini(anomalies, nameof(H_Th_PT), H_Th_PT);
+            Controler_Fini(anomalies, nameof(H_Vent_Hiver), H_Vent_Hiver);
+            Controler_Fini(anomalies, nameof(H_V_Def_Hiver), H_V_Def_Hiver);
+        }
+
         /// <summary>
         /// The XML name is fixed to Sortie_Groupe_B_Collection, independent of the property name.
         /// </summary>
@@ -208,5 +321,42 @@
             get { return m_Data_Sortie_Groupe_B_Collection; }
             set { m_Data_Sortie_Groupe_B_Collection = value; }
         }
+
+        static bool Controler_Fini(List<string> anomalies, string nom, double valeur)
+        {
+            bool fini = !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+            if (!fini)
+                Signaler(anomalies, "{0} = {1} : valeur non finie", nom, valeur);
+            return fini;
+        }
+
+        static void Controler_Positif(List<string> anomalies, string nom, double valeur)
+        {
+            if (Controler_Fini(anomalies, nom, valeur) && valeur < 0)
+                Signaler(anomalies, "{0} = {1} : valeur négative", nom, valeur);
+        }
+
+        static void Controler_Total(List<string> anomalies, string nom, double valeur, double attendu, string formule)
+        {
+            if (Controler_Fini(anomalies, nom, valeur) && Math.Abs(valeur - attendu) > Tolerance(attendu))
+                Signaler(anomalies, "{0} = {1}, attendu {2} ({3})", nom, valeur, attendu, formule);
+        }
+
+        static void Controler_Bornes(List<string> anomalies, string nom, double valeur, double min, double max)
+        {
+            if (Controler_Fini(anomalies, nom, valeur)
+                && (valeur < min - Tolerance(min) || valeur > max + Tolerance(max)))
+                Signaler(anomalies, "{0} = {1}, attendu entre {2} et {3}", nom, valeur, min, max);
+        }
+
+        static double Tolerance(double attendu)
+        {
+            return TOLERANCE_TOTAL * Math.Max(1.0, Math.Abs(attendu));
+        }
+
+        static void Signaler(List<string> anomalies, string format, params object[] valeurs)
+        {
+            anomalies.Add(string.Format(CultureInfo.InvariantCulture, format, valeurs));
+        }
     }
 }
